A big collider can only grow. The Extend methods add a cell to either end of the run. When a block at the end of a run is destroyed, though, there is no way to take that cell back off. The owner has to release the collider and set up a new one, and the low-LOD chunks see a removal followed by a fresh collider instead of a simple change. We want a one-cell shrink for each face that mirrors the matching extend. It should report the change the same way, and it should refuse to shrink a run that is already one cell long on that axis.

The collider models a straight run of whole cells along one axis. LocalScale holds the length in cells, and the transform's localPosition holds the centre of the run. Each of the six Extend methods adds one to the relevant component of LocalScale and moves localPosition half a cell toward the face that grows, so the opposite face stays put. Each then copies LocalScale into the transform's localScale, sets volume to the length along that axis, and calls ReportChanged so the owner's low-LOD chunks learn of the new shape.

Nothing goes the other way. Removing a cell from the end of a run is the natural counterpart of adding one, and today the only path is to tear the collider down through FinishedWith and set up another one with SetLocalPositionAndScale. That costs a removal report plus a change report, and it throws away the CreationIndex ordering. I want one method per face that reverses the matching Extend.

I will give each face its own method, placed right after its Extend partner. ShrinkDown undoes ExtendDown by taking the bottom cell off. It drops LocalScale.y by one and moves the centre up half a cell, so the top face stays where it is. ShrinkUp takes the top cell off, so the centre moves down half a cell. The x and z pairs follow the same pattern. Keeping the directions paired this way means a caller that once called ExtendForward can undo it with ShrinkForward without thinking about signs.

I considered a single shrink method that takes a direction vector. The file already spells out the six growth directions as separate methods with no shared helper, and callers are probably written against those names. Six small methods match that style, and it keeps the half-cell offset and the axis of volume right next to each other, as in the Extend methods.

I also thought about decrementing through Vector3i arithmetic. The file only shows Vector3i being added to another Vector3i and multiplied by an int. It also shows the three-argument constructor and the x, y and z components. Rebuilding the scale with the constructor, for example new Vector3i(LocalScale.x, LocalScale.y - 1, LocalScale.z), relies only on things the file already uses. It also reads plainly as "one less on y".

The main edge case is a run that is already one cell long on the axis being shrunk. Going to zero or below would give a degenerate BoxCollider and a volume of 0 or less. GetVolumeUnderWater and GetLocalPositionByIndex would then produce nonsense. So each method checks the relevant component first. If it is 1 or less, the method returns false and touches nothing, with no transform change and no report. Otherwise it applies the change, calls ReportChanged and returns true. The caller can then tell that it should release the collider rather than shrink it. The Extend methods return nothing, but they cannot fail, so a bool only on the shrink side is justified.

The same check covers shrinking along an axis that is not the stretch axis. A box with z-scale 4 has a y-scale of 1, so ShrinkDown returns false and leaves it alone. Since a collider is only ever stretched along one axis, the length on any other axis is always 1, and the check rejects those calls with no extra logic.

Setting volume to the new length along the shrunk axis keeps the invariant that SetLocalPositionAndScale sets up. There, volume is the largest component of LocalScale, and for a one-axis run that is the length along the shrunk axis. When a run of 2 shrinks to 1, volume becomes 1, and the box becomes 1x1x1. StretchDirection then reports right, which is the same as for a freshly made single cell.

Here is a worked example. Take a z-scale 4 box centred at 5.5, spanning 3.5 to 7.5. ShrinkForward gives scale 3 and centre 5, spanning 3.5 to 6.5, so the back face stays at 3.5. ShrinkBackward on the same box gives scale 3 and centre 6, spanning 4.5 to 7.5, so the front face stays at 7.5. For the second result, GetLocalPositionByIndex sees an odd volume. It computes round(6 - 1) = 5 as the first cell, so indices 0, 1 and 2 give cells 5, 6 and 7. Those are exactly the cells that remain. Today neither result can be reached without recreating the collider.

Here is a refused call. A single cell at (2, 0, 0) with scale 1x1x1 gets ShrinkLeft. LocalScale.x is 1, so the call returns false. The position, scale and volume all stay as they were, and the low-LOD chunks hear nothing. The only thing left for the caller to do is hand the collider back to its pool.

The existing summary comment above the Extend methods explains the half-cell move. I will extend it to say that each Shrink undoes its matching Extend from the same face, and that it returns false without changes on a one-cell axis. That way the contract is documented in the one place readers already look. Nothing else in the file changes. Setup and FinishedWith do not read the box's shape, and the buoyancy helpers and the cell lookups read it only through LocalScale, volume and the transform, and those are kept consistent in the same way the Extend methods keep them. Existing callers, such as the host that calls Setup and then SetLocalPositionAndScale with a unit scale, are unaffected.

A test should check several things. It should check that each Shrink followed by its matching Extend, and each Extend followed by its matching Shrink, returns to the original centre, scale and volume. It should check that the face opposite the shrink does not move. It should check that shrinking a one-cell axis returns false and reports nothing. Finally, GetLocalPositionByIndex after a shrink should list exactly the cells that remain, for both an even and an odd resulting length.

@@ -113,6 +113,9 @@
 		/// Each Extend grows the scale by one cell and moves the centre half a cell, so the
 		/// opposite face stays put: a box of z-scale 3 centred at 5 spans 3.5 to 6.5, and after
 		/// ExtendForward it has scale 4, centre 5.5 and spans 3.5 to 7.5.
+		/// Each Shrink undoes its matching Extend, taking one cell back off the same face and
+		/// leaving the opposite face put, and returns false without changing anything when the
+		/// box is only one cell long on that axis.
 		/// </summary>
 		public void ExtendDown()
 		{
@@ -123,6 +126,20 @@
 			ReportChanged ();
 		}
 
+		public bool ShrinkDown()
+		{
+			if (LocalScale.y <= 1)
+			{
+				return false;
+			}
+			LocalScale = new Vector3i(LocalScale.x, LocalScale.y - 1, LocalScale.z);
+			base.transform.localPosition += new Vector3(0f, 0.5f, 0f);
+			base.transform.localScale = (Vector3)LocalScale;
+			volume = LocalScale.y;
+			ReportChanged ();
+			return true;
+		}
+
 		public void ExtendUp()
 		{
 			LocalScale += Vector3i.up;
@@ -132,6 +149,20 @@
 			ReportChanged ();
 		}
 
+		public bool ShrinkUp()
+		{
+			if (LocalScale.y <= 1)
+			{
+				return false;
+			}
+			LocalScale = new Vector3i(LocalScale.x, LocalScale.y - 1, LocalScale.z);
+			base.transform.localPosition -= new Vector3(0f, 0.5f, 0f);
+			base.transform.localScale = (Vector3)LocalScale;
+			volume = LocalScale.y;
+			ReportChanged ();
+			return true;
+		}
+
 		public void ExtendRight()
 		{
 			LocalScale += Vector3i.right;
@@ -141,6 +172,20 @@
 			ReportChanged ();
 		}
 
+		public bool ShrinkRight()
+		{
+			if (LocalScale.x <= 1)
+			{
+				return false;
+			}
+			LocalScale = new Vector3i(LocalScale.x - 1, LocalScale.y, LocalScale.z);
+			base.transform.localPosition -= new Vector3(0.5f, 0f, 0f);
+			base.transform.localScale = (Vector3)LocalScale;
+			volume = LocalScale.x;
+			ReportChanged ();
+			return true;
+		}
+
 		public void ExtendLeft()
 		{
 			LocalScale += Vector3i.right;
@@ -150,6 +195,20 @@
 			ReportChanged ();
 		}
 
+		public bool ShrinkLeft()
+		{
+			if (LocalScale.x <= 1)
+			{
+				return false;
+			}
+			LocalScale = new Vector3i(LocalScale.x - 1, LocalScale.y, LocalScale.z);
+			base.transform.localPosition += new Vector3(0.5f, 0f, 0f);
+			base.transform.localScale = (Vector3)LocalScale;
+			volume = LocalScale.x;
+			ReportChanged ();
+			return true;
+		}
+
 		public void ExtendForward()
 		{
 			LocalScale += Vector3i.forward;
@@ -159,6 +218,20 @@
 			ReportChanged ();
 		}
 
+		public bool ShrinkForward()
+		{
+			if (LocalScale.z <= 1)
+			{
+				return false;
+			}
+			LocalScale = new Vector3i(LocalScale.x, LocalScale.y, LocalScale.z - 1);
+			base.transform.localPosition -= new Vector3(0f, 0f, 0.5f);
+			base.transform.localScale = (Vector3)LocalScale;
+			volume = LocalScale.z;
+			ReportChanged ();
+			return true;
+		}
+
 		public void ExtendBackward()
 		{
 			LocalScale += Vector3i.forward;
@@ -166,6 +239,20 @@
 			base.transform.localScale = (Vector3)LocalScale;
 			volume = LocalScale.z;
 			ReportChanged ();
+		}
+
+		public bool ShrinkBackward()
+		{
+			if (LocalScale.z <= 1)
+			{
+				return false;
+			}
+			LocalScale = new Vector3i(LocalScale.x, LocalScale.y, LocalScale.z - 1);
+			base.transform.localPosition += new Vector3(0f, 0f, 0.5f);
+			base.transform.localScale = (Vector3)LocalScale;
+			volume = LocalScale.z;
+			ReportChanged ();
+			return true;
 		}
 
 		public float GetVolumeUnderWater()
